UICommonButton can only be laid out against the centre of its parent or its top-left corner. A button built in code that belongs in another corner, or along one edge, has no layout to ask for, and the margins only ever run right and down. Every other edge and corner should be available, with a positive margin always moving the button inward from the edge it sits on, whether the margin is set before or after the layout. Callers should also be able to line the pivot up with the chosen layout, and to set both margins in one call. CENTER and LEFT_TOP must behave as they do today.

The layout setters cover very little ground today. ButtonLayout has two members, CENTER and LEFT_TOP, and SetLayout turns them into an anchor with a single conditional: LEFT_TOP gives (0, 1) and anything else gives (0.5, 0.5). A close button in the top right or a confirm button along the bottom cannot be expressed through this chain, so the caller has to reach for the RectTransform directly.

Adding anchors alone is not enough, because the margin setters assume a direction. SetLayoutMarginX writes the margin straight into anchoredPosition.x, so positive is always to the right. SetLayoutMarginY writes the negated margin into anchoredPosition.y, so positive is always down. Both are inward for a top-left anchor, and both become outward once the anchor sits on the right or the bottom.

A concrete case shows it. With LEFT_TOP and margins of 20 and 20, the present lines give an anchoredPosition of (20, -20), which lies inside the parent. If the anchor were simply moved to (1, 0) for a bottom-right button, the same margins would still give (20, -20), which is 20 units past the right edge and 20 below the bottom. Callers would need negative margins there, and nothing in the setters would tell them so.

So I want the margin to mean distance inward from whichever edge the layout uses. On the right the x sign flips, and on the bottom the y sign flips. Under the new lines RIGHT_BOTTOM with 20 and 30 gives (-20, 30). On an axis where the layout is centred there is no inward direction, so I keep the present convention of right and down. That also keeps CENTER exactly as it is.

The direction has to come from somewhere. One option is to read it back from the current anchors, treating an anchorMin.x of 1 as a right-hand layout. I reject that because a button arranged in a scene may already have right-hand anchors without ever going through SetLayout, and a margin of -20 on it means -20 today. Reading the anchors would silently turn that into 20. Remembering the layout that SetLayout last applied avoids this: a button that never calls it counts as CENTER and gets the signs it gets now.

The remembered layout needs to survive Instantiate. A private field that is not serialized goes back to its default on a clone, while the clone's anchors are copied, so a cloned right-hand button would have its next margin pushed outward. I therefore serialize the field and hide it from the inspector. Components already saved without it load with the initial CENTER, which is the compatible value.

Serializing brings two small obligations. The enum is stored as a number, so the new members go after the two existing ones, which stay 0 and 1. Unity also objects to the same serialized field name appearing twice in one class hierarchy, and several classes, DiamondButton and UIGachaSeriesItem among them, derive from UICommonButton. I call the field currentLayout, which is probably free in all of them, but that should be checked before this goes in.

Call order is the next trap. In a chain, SetLayoutMarginX(20) followed by SetLayout(RIGHT_TOP) would store 20 under the centre convention and then leave it alone while the anchor moves right, putting the button outside. SetLayout should therefore translate the position: read the margins under the old layout, change the anchors, and write the same margins under the new one. Because every direction component is 1 or -1, multiplying by it converts both from position to margin and back, so I need no extra stored margins.

For the two existing layouts that translation changes nothing. CENTER and LEFT_TOP share the direction (1, -1), so a position of (20, -20) reads as margins 20 and 20 and is written back as (20, -20). The WelcomeQuestScene popup already asks for LEFT_TOP on its about button, and it keeps the same anchors and offsets.

There is one limit I accept. A scene button that someone anchored to the right by hand, with x at -20, still counts as CENTER, so a first SetLayout(RIGHT_TOP) reads its margin as -20 and places it at 20. Guessing from the anchors would bring back the ambiguity I rejected above, and setting the margin in the same chain settles it.

The pivot decides what the margin is measured to. With a pivot of (0.5, 0.5), a button 100 units wide on RIGHT_TOP with a margin of 20 has its centre 20 units from the edge, so 30 units of it hang outside. OnPivot can already fix that with (1, 1), but the caller has to work out the matching pair for every layout. The anchor point and the wanted pivot are the same numbers, so a setter that copies one to the other is a small and natural companion.

I keep that separate from SetLayout on purpose. Moving the pivot inside SetLayout would shift every existing LEFT_TOP button that relies on its current pivot. As its own step, SetLayoutPivot uses the layout already chosen, so it belongs after SetLayout in the chain, and its comment should say so. OnPivot stays as it is for callers who want something else.

For the mapping itself I prefer one switch from layout to anchor, with the direction derived from the anchor, over two parallel switches. A right-hand anchor has x above 0.5 and a bottom anchor has y below 0.5, so two comparisons settle the signs and a layout added later cannot have an anchor that disagrees with its margins. The default branch returns the centre, matching what the conditional does for anything other than LEFT_TOP. A combined SetLayoutMargin is needed by SetLayout anyway, and it spares callers two calls for the common case.

Tests should pin the anchor and the position for all nine layouts with distinct margins such as 20 and 30, so that a swapped axis shows up. They should also check that setting margins before or after SetLayout ends at the same position, that switching from RIGHT_BOTTOM to LEFT_TOP turns (-20, 30) into (20, -30), that a button without any SetLayout call still gets (20, -30), and that a clone of a right-hand button keeps moving inward. For the pivot, RIGHT_TOP should give (1, 1), while SetLayout alone should leave the pivot untouched.

@@ -3,6 +3,9 @@
  * chainable setters that each return the same button. Create builds the object tree by hand: a
  * RectTransform root with a Button and an Image, plus a child Label with a Text. onClick and
  * OnClickCallBack both read or replace the action from the generic base, which Click runs.
+ *
+ * SetLayout anchors the button to the centre, an edge or a corner of its parent. Margins are
+ * distances inward from that edge; on an axis where the layout is centred they run right and down.
  */
 using System;
 using UnityEngine;
@@ -26,11 +29,25 @@
 		public enum ButtonLayout
 		{
 			CENTER,
-			LEFT_TOP
+			LEFT_TOP,
+			// The value is serialized as a number, so new layouts are only ever added at the end.
+			CENTER_TOP,
+			RIGHT_TOP,
+			LEFT_CENTER,
+			RIGHT_CENTER,
+			LEFT_BOTTOM,
+			CENTER_BOTTOM,
+			RIGHT_BOTTOM
 		}
 
 		public Text txtLabel;
 		public ButtonColor color;
+
+		// The layout last applied by SetLayout; it decides which way the margins run. Serialized so
+		// that a copy made by Instantiate keeps it. A button that never called SetLayout counts as
+		// CENTER, whatever anchors it was given in the scene.
+		[SerializeField, HideInInspector]
+		private ButtonLayout currentLayout = ButtonLayout.CENTER;
 
 		/// <summary>文言キー key のボタンを作る</summary>
 		public static UICommonButton Create(ButtonColor color, string key)
@@ -120,6 +137,15 @@
 			return this;
 		}
 
+		/// <summary>ピボットを今の置き方に合わせる. SetLayout の後に呼ぶ</summary>
+		public UICommonButton SetLayoutPivot()
+		{
+			// With the pivot on the same side as the anchor, a margin is the gap between the edge
+			// of the parent and the edge of the button, not the middle of the button.
+			Vector2 anchor = GetLayoutAnchor(currentLayout);
+			return OnPivot(anchor.x, anchor.y);
+		}
+
 		public UICommonButton OnPivot(float x, float y)
 		{
 			transform.pivot = new Vector2(x, y);
@@ -128,32 +154,77 @@
 
 		public UICommonButton SetLayout(ButtonLayout layout)
 		{
-			// Both anchors get the same point, so anchoredPosition becomes an offset from the
-			// top-left corner for LEFT_TOP and from the centre for CENTER.
-			Vector2 anchor = layout == ButtonLayout.LEFT_TOP ? new Vector2(0f, 1f) : new Vector2(0.5f, 0.5f);
+			// Margins set so far are read under the old layout and written back under the new one,
+			// so the margin setters may be called before or after this. Each direction component
+			// is 1 or -1, so the same multiplication converts both ways.
+			Vector2 margin = Vector2.Scale(transform.anchoredPosition, GetLayoutDirection(currentLayout));
+			// Both anchors get the same point, so anchoredPosition becomes an offset from that
+			// point: the top-left corner for LEFT_TOP, the centre for CENTER.
+			Vector2 anchor = GetLayoutAnchor(layout);
 			transform.anchorMin = anchor;
 			transform.anchorMax = anchor;
-			return this;
-		}
-
-		/// <summary>アンカーからの横の余白</summary>
+			currentLayout = layout;
+			return SetLayoutMargin(margin.x, margin.y);
+		}
+
+		/// <summary>アンカーからの横と縦の余白をまとめて決める</summary>
+		public UICommonButton SetLayoutMargin(float marginX, float marginY)
+		{
+			return SetLayoutMarginX(marginX).SetLayoutMarginY(marginY);
+		}
+
+		/// <summary>アンカーからの横の余白(右端の置き方では左向き、それ以外は右向き)</summary>
 		public UICommonButton SetLayoutMarginX(float margin)
 		{
 			Vector2 position = transform.anchoredPosition;
-			position.x = margin;
+			position.x = margin * GetLayoutDirection(currentLayout).x;
 			transform.anchoredPosition = position;
 			return this;
 		}
 
-		/// <summary>アンカーからの縦の余白(下向き)</summary>
+		/// <summary>アンカーからの縦の余白(下端の置き方では上向き、それ以外は下向き)</summary>
 		public UICommonButton SetLayoutMarginY(float margin)
 		{
 			Vector2 position = transform.anchoredPosition;
-			// Negated so that a positive margin moves the button down: a margin of 20 gives
-			// anchoredPosition.y of -20, which is 20 units below a LEFT_TOP anchor.
-			position.y = -margin;
+			// A margin of 20 gives anchoredPosition.y of -20 for LEFT_TOP, 20 units below the top
+			// edge, and 20 for LEFT_BOTTOM, 20 units above the bottom edge.
+			position.y = margin * GetLayoutDirection(currentLayout).y;
 			transform.anchoredPosition = position;
 			return this;
+		}
+
+		/// <summary>置き方に対応する親の中の点. 左下が (0, 0)、右上が (1, 1)</summary>
+		private static Vector2 GetLayoutAnchor(ButtonLayout layout)
+		{
+			switch (layout)
+			{
+				case ButtonLayout.LEFT_TOP:
+					return new Vector2(0f, 1f);
+				case ButtonLayout.CENTER_TOP:
+					return new Vector2(0.5f, 1f);
+				case ButtonLayout.RIGHT_TOP:
+					return new Vector2(1f, 1f);
+				case ButtonLayout.LEFT_CENTER:
+					return new Vector2(0f, 0.5f);
+				case ButtonLayout.RIGHT_CENTER:
+					return new Vector2(1f, 0.5f);
+				case ButtonLayout.LEFT_BOTTOM:
+					return new Vector2(0f, 0f);
+				case ButtonLayout.CENTER_BOTTOM:
+					return new Vector2(0.5f, 0f);
+				case ButtonLayout.RIGHT_BOTTOM:
+					return new Vector2(1f, 0f);
+				default:
+					return new Vector2(0.5f, 0.5f);
+			}
+		}
+
+		/// <summary>正の余白が進む向き. 各成分は 1 か -1</summary>
+		private static Vector2 GetLayoutDirection(ButtonLayout layout)
+		{
+			// Right-hand layouts run left and bottom layouts run up; all others run right and down.
+			Vector2 anchor = GetLayoutAnchor(layout);
+			return new Vector2(anchor.x > 0.5f ? -1f : 1f, anchor.y < 0.5f ? 1f : -1f);
 		}
 	}
 }
